The Class A power contract is one long interface that puts per-cycle work, aggregation of total, fundamental and harmonics power, and the inter-harmonic angles behind a single type. Code that only needs, say, harmonics aggregation still has to depend on all of it, and the result properties sit far away from the methods they belong to.

Make it possible to depend on just the per-cycle part, or on the aggregation part of just one family, with each part's results next to its methods. ISIgnalPowerClassA must keep offering everything it offers today, so existing implementers and callers compile and behave unchanged.

ISIgnalPowerClassA is declared today with no base interface, so everything it offers hangs on that one name. NextGroup opens it, the per-cycle Initialize/SummUp pairs follow, then a region called Aggregation functions, and after the region closes come all the result getters in one run. Nothing in the type system separates these parts; only comments and a region marker do.

The first cost is in what a consumer must ask for. A helper that only reads or drives harmonics aggregation has to take the whole interface, and its signature then says nothing about what it really touches. The comment above the declaration already admits that not all methods are supposed to do anything special in every derived class, so a broad parameter type leaves the reader guessing which calls matter.

The second cost is distance. The getters for the per-cycle quantities stand behind the end of the aggregation region, so a pair such as InitializeSummaryHarmonicsPowerFactor and SummUpHarmonicsPowerFactor is separated from SummaryHarmonicsPowerFactor by every aggregation method. The aggregation getters come later still, after the inter-harmonic members, and their own comment concedes that they are arranged differently from the methods above them.

I want to split the contract into smaller interfaces and let ISIgnalPowerClassA inherit them. The per-cycle part becomes ISIgnalPowerCycleClassA. Aggregation becomes three contracts, one each for the total, fundamental and harmonics families. ISIgnalPowerClassA keeps only what belongs to none of them: NextGroup, SummaryDataInterHarmonicAngle and SummaryDataInterHarmonicAngleAll.

The obvious alternative for aggregation is to cut by interval, with a 3-second contract and a 10-minute contract. I decide against it because the two levels of one quantity read naturally together, and the getters already pair them, with SummaryActivePower3SecAggregation directly next to SummaryActivePower10MinAggregation. The methods are also ordered by family first, so a family cut lets every aggregation method stay where it is, while an interval cut would shuffle them for little gain.

Another option is to leave the interface whole and only move the getters. That fixes the reading distance but not the dependency: a method parameter would still have to be typed as the full contract. Going the other way, to one interface per quantity, would produce a crowd of tiny types that nobody would want to name in a signature. Four parts and a combining interface seems the right grain.

Compatibility is the main constraint. SignalDataPowerTripleClassA lists ISIgnalPowerClassA among its bases and implements the methods as ordinary public members, and such members satisfy inherited interface members just as well as directly declared ones. It therefore needs no change: implementing the combined interface implies implementing its parts.

Callers are in the same position. MathProcessor calls InitializeSummaryActivePower and its relatives on _OneSignalPowerClassA, which is probably typed as ISIgnalPowerClassA. Member lookup on an interface includes its base interfaces, so those calls still bind. No member name appears in more than one of the new parts, which means lookup cannot become ambiguous through the multiple inheritance either.

Take a concrete call. With a variable typed ISIgnalPowerClassA, SummUpHarmonicsPowerFactor(0.02) compiles today and passes 0.02 as CurrentCycleDuration. Afterwards the same call finds the method through ISIgnalPowerCycleClassA and passes the same 0.02 to the same implementation. SummUpHarmonicsPowerFactor10MinAggregation() on that variable likewise resolves, now through the harmonics aggregation contract, still without arguments.

The difference shows when a consumer narrows its dependency. Today a helper that should only handle single cycles must accept ISIgnalPowerClassA, so a stray SummUpHarmonicsPowerFactor10MinAggregation() inside it compiles. With a parameter of type ISIgnalPowerCycleClassA, SummUpHarmonicsPowerFactor(0.02) is accepted while the aggregation call is rejected by the compiler. Passing the existing object needs no cast, because the combined interface converts implicitly to each part.

There are two places where inheriting differs from declaring. An explicit implementation written as ISIgnalPowerClassA.SomeMethod would stop compiling for a moved member, since it must name the declaring interface. Reflection over typeof(ISIgnalPowerClassA) would also return only the members declared directly on it. The implementations I know of use public methods, and reflection on this type is unlikely, but a search of the assembly for both is still worth doing.

All the new interfaces stay internal, like the present one, so nothing leaks out of the assembly and a public class may still implement them. I keep the ISIgnal spelling for the new names so that they sort and read together with the existing type. I also keep every signature exactly, including parameter names such as Attribute and AvgType, because a caller could be using named arguments.

The comments have to follow the structure. The remark about twenty-four aggregation pairs describes the single interface and turns false once each family stands alone, so each part gets its own description. The region marker loses its purpose when the aggregation contracts have names, and it would otherwise stretch across type boundaries. The header should mention the grouping as well, and speak of all the interfaces when it explains what being internal means.

A build of the assembly is the most telling check, since there is no runtime logic here to exercise. If I add a test, it should assign one implementation to each of the four parts, read a getter such as SummaryHarmonicsActivePower3SecAggregation through both the part and ISIgnalPowerClassA, and confirm that both give the same result. That pins down that the parts are views of one object and that the combined contract has lost nothing.

@@ -5,7 +5,9 @@
  * Summary property of the same name typed SummaryDataClassA or SummaryDataAggregation. Per-cycle
  * sum-ups take the current cycle duration, while the 3-second and 10-minute aggregation sum-ups
  * take no arguments, so anything they add must come from the implementing object's own state.
- * Being internal, it can only be implemented or called from within this assembly.
+ * The members are grouped into one per-cycle contract and one aggregation contract per family, so
+ * a consumer can depend on just the part it needs. ISIgnalPowerClassA combines all of them.
+ * Being internal, these interfaces can only be implemented or called from within this assembly.
  */
 using System;
 using FENROBEX.Server.Common.Data.Codes;
@@ -16,13 +18,32 @@
     /// Method prototypes for all phases. Depending on derived class. not all 
     /// methods are supposed to do anything special (they can return immediately).
     /// </summary>
-    internal interface ISIgnalPowerClassA
+    internal interface ISIgnalPowerClassA :
+        ISIgnalPowerCycleClassA,
+        ISIgnalPowerTotalAggregationClassA,
+        ISIgnalPowerFundamentalAggregationClassA,
+        ISIgnalPowerHarmonicsAggregationClassA
     {
         /// <summary>
         /// Takes no arguments and returns nothing, so whatever it advances lives in the
         /// implementing object.
         /// </summary>
         void NextGroup();
+
+        /// <summary>
+        /// Takes an inter-harmonic index and returns one SummaryDataClassA. The property below
+        /// takes no index and returns a SummaryDataHarmonicClassA instead.
+        /// </summary>
+        SummaryDataClassA SummaryDataInterHarmonicAngle( int InterHarmonicNumber );
+        SummaryDataHarmonicClassA SummaryDataInterHarmonicAngleAll{ get; }
+    }
+
+    /// <summary>
+    /// Per-cycle part of the power contract: the sum-ups that take a cycle duration, for all
+    /// three families, together with their summaries.
+    /// </summary>
+    internal interface ISIgnalPowerCycleClassA
+    {
 
         /// <summary>
         /// This is the first of twelve per-cycle Initialize/SummUp pairs, one for each quantity in
@@ -76,99 +97,6 @@
 
         void InitializeSummaryHarmonicsPowerFactor(CodesAttribute Attribute, AvgCalculationType AvgType);
         void SummUpHarmonicsPowerFactor(double CurrentCycleDuration);
-
-        #region Aggregation functions
-        /// <summary>
-        /// There are twenty-four aggregation pairs: the four quantities in each of the three
-        /// families, each at a 3-second and a 10-minute level. Initialize keeps the same
-        /// CodesAttribute and AvgCalculationType parameters as the per-cycle pairs.
-        /// </summary>
-        void InitializeSummaryActivePower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        /// <summary>
-        /// Unlike the per-cycle sum-ups, the aggregation sum-ups take no cycle duration, so the
-        /// caller supplies no data through these calls.
-        /// </summary>
-        void SummUpActivePower3SecAggregation();
-
-        void InitializeSummaryReactivePower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpReactivePower3SecAggregation();
-
-        void InitializeSummaryApparentPower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpApparentPower3SecAggregation();
-
-        void InitializeSummaryPowerFactor3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpPowerFactor3SecAggregation();
-
-        /// <summary>
-        /// These are the 10-minute counterparts of the four total-family 3-second pairs above.
-        /// </summary>
-        void InitializeSummaryActivePower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpActivePower10MinAggregation();
-
-        void InitializeSummaryReactivePower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpReactivePower10MinAggregation();
-
-        void InitializeSummaryApparentPower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpApparentPower10MinAggregation();
-
-        void InitializeSummaryPowerFactor10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpPowerFactor10MinAggregation();
-
-        /// <summary>
-        /// Fundamental-family aggregation pairs: the 3-second set comes first, with the 10-minute
-        /// set right after.
-        /// </summary>
-        void InitializeSummaryActivePowerFundamental3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpActivePowerFundamental3SecAggregation();
-
-        void InitializeSummaryReactivePowerFundamental3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpReactivePowerFundamental3SecAggregation();
-
-        void InitializeSummaryApparentPowerFundamental3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpApparentPowerFundamental3SecAggregation();
-
-        void InitializeSummaryPowerFactorFundamental3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpPowerFactorFundamental3SecAggregation();
-
-        void InitializeSummaryActivePowerFundamental10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpActivePowerFundamental10MinAggregation();
-
-        void InitializeSummaryReactivePowerFundamental10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpReactivePowerFundamental10MinAggregation();
-
-        void InitializeSummaryApparentPowerFundamental10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpApparentPowerFundamental10MinAggregation();
-
-        void InitializeSummaryPowerFactorFundamental10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpPowerFactorFundamental10MinAggregation();
-
-        /// <summary>
-        /// Harmonics-family aggregation pairs, laid out the same way as the fundamental ones.
-        /// </summary>
-        void InitializeSummaryHarmonicsActivePower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpHarmonicsActivePower3SecAggregation();
-
-        void InitializeSummaryHarmonicsReactivePower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpHarmonicsReactivePower3SecAggregation();
-
-        void InitializeSummaryHarmonicsApparentPower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpHarmonicsApparentPower3SecAggregation();
-
-        void InitializeSummaryHarmonicsPowerFactor3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpHarmonicsPowerFactor3SecAggregation();
-
-        void InitializeSummaryHarmonicsActivePower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpHarmonicsActivePower10MinAggregation();
-
-        void InitializeSummaryHarmonicsReactivePower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpHarmonicsReactivePower10MinAggregation();
-
-        void InitializeSummaryHarmonicsApparentPower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpHarmonicsApparentPower10MinAggregation();
-
-        void InitializeSummaryHarmonicsPowerFactor10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
-        void SummUpHarmonicsPowerFactor10MinAggregation();
-        #endregion
 
         /// <summary>
         /// Twelve SummaryDataClassA getters, one for each per-cycle Initialize/SummUp pair, each
@@ -183,22 +111,57 @@
         SummaryDataClassA SummaryReactivePowerFundamental { get; }
         SummaryDataClassA SummaryApparentPowerFundamental { get; }
         SummaryDataClassA SummaryPowerFactorFundamental { get; }
+
         SummaryDataClassA SummaryHarmonicsActivePower { get; }
         SummaryDataClassA SummaryHarmonicsReactivePower { get; }
         SummaryDataClassA SummaryHarmonicsApparentPower { get; }
         SummaryDataClassA SummaryHarmonicsPowerFactor { get; }
-
-        /// <summary>
-        /// Takes an inter-harmonic index and returns one SummaryDataClassA. The property below
-        /// takes no index and returns a SummaryDataHarmonicClassA instead.
-        /// </summary>
-        SummaryDataClassA SummaryDataInterHarmonicAngle( int InterHarmonicNumber );
-        SummaryDataHarmonicClassA SummaryDataInterHarmonicAngleAll{ get; }
-
-        /// <summary>
-        /// Twenty-four SummaryDataAggregation getters, one per aggregation pair. Here each
-        /// quantity's 3-second and 10-minute getters sit side by side, unlike the grouping of the
-        /// methods above.
+    }
+
+    /// <summary>
+    /// Aggregation part of the power contract for the total family, at the 3-second and the
+    /// 10-minute level.
+    /// </summary>
+    internal interface ISIgnalPowerTotalAggregationClassA
+    {
+        /// <summary>
+        /// The four quantities each have a 3-second and a 10-minute pair. Initialize keeps the same
+        /// CodesAttribute and AvgCalculationType parameters as the per-cycle pairs.
+        /// </summary>
+        void InitializeSummaryActivePower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        /// <summary>
+        /// Unlike the per-cycle sum-ups, the aggregation sum-ups take no cycle duration, so the
+        /// caller supplies no data through these calls.
+        /// </summary>
+        void SummUpActivePower3SecAggregation();
+
+        void InitializeSummaryReactivePower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpReactivePower3SecAggregation();
+
+        void InitializeSummaryApparentPower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpApparentPower3SecAggregation();
+
+        void InitializeSummaryPowerFactor3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpPowerFactor3SecAggregation();
+
+        /// <summary>
+        /// These are the 10-minute counterparts of the four total-family 3-second pairs above.
+        /// </summary>
+        void InitializeSummaryActivePower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpActivePower10MinAggregation();
+
+        void InitializeSummaryReactivePower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpReactivePower10MinAggregation();
+
+        void InitializeSummaryApparentPower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpApparentPower10MinAggregation();
+
+        void InitializeSummaryPowerFactor10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpPowerFactor10MinAggregation();
+
+        /// <summary>
+        /// One getter per total-family aggregation pair, with the 3-second and 10-minute getters
+        /// of each quantity side by side.
         /// </summary>
         SummaryDataAggregation SummaryActivePower3SecAggregation { get; }
         SummaryDataAggregation SummaryActivePower10MinAggregation { get; }
@@ -208,6 +171,44 @@
         SummaryDataAggregation SummaryApparentPower10MinAggregation { get; }
         SummaryDataAggregation SummaryPowerFactor3SecAggregation { get; }
         SummaryDataAggregation SummaryPowerFactor10MinAggregation { get; }
+    }
+
+    /// <summary>
+    /// Aggregation part of the power contract for the Fundamental family.
+    /// </summary>
+    internal interface ISIgnalPowerFundamentalAggregationClassA
+    {
+        /// <summary>
+        /// Fundamental-family aggregation pairs: the 3-second set comes first, with the 10-minute
+        /// set right after.
+        /// </summary>
+        void InitializeSummaryActivePowerFundamental3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpActivePowerFundamental3SecAggregation();
+
+        void InitializeSummaryReactivePowerFundamental3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpReactivePowerFundamental3SecAggregation();
+
+        void InitializeSummaryApparentPowerFundamental3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpApparentPowerFundamental3SecAggregation();
+
+        void InitializeSummaryPowerFactorFundamental3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpPowerFactorFundamental3SecAggregation();
+
+        void InitializeSummaryActivePowerFundamental10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpActivePowerFundamental10MinAggregation();
+
+        void InitializeSummaryReactivePowerFundamental10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpReactivePowerFundamental10MinAggregation();
+
+        void InitializeSummaryApparentPowerFundamental10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpApparentPowerFundamental10MinAggregation();
+
+        void InitializeSummaryPowerFactorFundamental10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpPowerFactorFundamental10MinAggregation();
+
+        /// <summary>
+        /// One getter per Fundamental-family aggregation pair, ordered like the total ones.
+        /// </summary>
         SummaryDataAggregation SummaryActivePowerFundamental3SecAggregation { get; }
         SummaryDataAggregation SummaryActivePowerFundamental10MinAggregation { get; }
         SummaryDataAggregation SummaryReactivePowerFundamental3SecAggregation { get; }
@@ -216,6 +217,43 @@
         SummaryDataAggregation SummaryApparentPowerFundamental10MinAggregation { get; }
         SummaryDataAggregation SummaryPowerFactorFundamental3SecAggregation { get; }
         SummaryDataAggregation SummaryPowerFactorFundamental10MinAggregation { get; }
+    }
+
+    /// <summary>
+    /// Aggregation part of the power contract for the Harmonics family.
+    /// </summary>
+    internal interface ISIgnalPowerHarmonicsAggregationClassA
+    {
+        /// <summary>
+        /// Harmonics-family aggregation pairs, laid out the same way as the fundamental ones.
+        /// </summary>
+        void InitializeSummaryHarmonicsActivePower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpHarmonicsActivePower3SecAggregation();
+
+        void InitializeSummaryHarmonicsReactivePower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpHarmonicsReactivePower3SecAggregation();
+
+        void InitializeSummaryHarmonicsApparentPower3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpHarmonicsApparentPower3SecAggregation();
+
+        void InitializeSummaryHarmonicsPowerFactor3SecAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpHarmonicsPowerFactor3SecAggregation();
+
+        void InitializeSummaryHarmonicsActivePower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpHarmonicsActivePower10MinAggregation();
+
+        void InitializeSummaryHarmonicsReactivePower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpHarmonicsReactivePower10MinAggregation();
+
+        void InitializeSummaryHarmonicsApparentPower10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpHarmonicsApparentPower10MinAggregation();
+
+        void InitializeSummaryHarmonicsPowerFactor10MinAggregation(CodesAttribute Attribute, AvgCalculationType AvgType);
+        void SummUpHarmonicsPowerFactor10MinAggregation();
+
+        /// <summary>
+        /// One getter per Harmonics-family aggregation pair, ordered like the total ones.
+        /// </summary>
         SummaryDataAggregation SummaryHarmonicsActivePower3SecAggregation { get; }
         SummaryDataAggregation SummaryHarmonicsActivePower10MinAggregation { get; }
         SummaryDataAggregation SummaryHarmonicsReactivePower3SecAggregation { get; }
